Once a field trade screen closes, the code that opened it can learn only which trade was shown, not how it ended. A completed sale, a full bag, a lack of money and walking away all look the same. Let the caller find out how the trade ended, including those two refusal reasons, so it can react properly. Existing callers must keep working unchanged.

The only thing this scene hands back about a trade is `GetResult`, which copies `tradeId` and `tradeType` out of `_tradeData`. Those are the values given to `Start`, so they say nothing about what happened afterwards. The actual answer arrives in `InventoryDidFinish` as `packet.responseCode`, which is compared with `InventoryUpdateResponseCode.Success` there and never kept. For a drop chest with trade id 7, `GetResult` gives 7 and `TradeType.DropChest` whether the answer was `Success` or `BagIsFull`, and the caller has nothing else to ask.

I want to keep that answer in a readable form on the scene. Changing the signature of `GetResult` would break whoever calls it, and its present meaning is still useful, so I leave it alone and put a read-only `Outcome` property beside it. The property has its own small enum instead of passing the response code through, because there has to be a value for the case where no answer ever came. `None` covers both a trade still in progress and a player who leaves the window without selling; the caller separates the two with `IsFinished`. A separate cancelled value would mean recording the choice in the window handling as well, for a distinction the caller can already make.

The mapping sits in a helper, `ToOutcome`, called as the first statement of `InventoryDidFinish`. Recording it before the branch means success and failure are both covered by one assignment, and anything triggered by the partner reaction already finds the final value. `Success` becomes `Completed`, `BagIsFull` and `NotEnoughMoney` keep their names, and every other code becomes `Failed`, so a response code introduced later still reads as a refusal and never as a sale. With the same chest, id 7, a `BagIsFull` answer now leaves `GetResult` giving 7 and `DropChest` while `Outcome` gives `BagIsFull`; a `Success` answer gives `Completed`.

`Start` sets the property back to `None` before it enters the `Load` state. The field scene director builds a new `TradeMenuMain` before it calls `Start`, so a stale value cannot bite there, but nothing in `Start` itself forbids a second call, and a leftover `Completed` from an earlier trade would be misleading. The handlers do not check the current state, so `Outcome` follows whichever event was delivered last. That matches how the scene already treats those events, and I do not want to add filtering here.

A test should deliver one event per kind of response code and check the resulting value, including an unlisted failure code giving `Failed`. It should also check that `Outcome` is `None` right after `Start`, that it returns to `None` when `Start` is called again after a completed trade, and that `GetResult` reports the same id and type in every case.

@@ -45,6 +45,7 @@
             _fieldContext = fieldContext;
             _partnerAction = partnerAction;
             _masterDatas = masterDatas;
+            Outcome = TradeOutcome.None;
             SetState(StateId.Load);
         }
 
@@ -90,6 +91,20 @@
         public void GetResult(out int tradeId, out TradeType tradeType ) {
             tradeId = _tradeData.tradeId;
             tradeType = _tradeData.tradeType;
+        }
+
+        /// <summary>
+        /// How the trade ended. None means no inventory answer has arrived; once IsFinished is
+        /// true, that is a player who left the window without selling.
+        /// </summary>
+        public TradeOutcome Outcome { get; private set; }
+
+        public enum TradeOutcome {
+            None,
+            Completed,
+            BagIsFull,
+            NotEnoughMoney,
+            Failed,
         }
 
         /// <summary>
@@ -226,7 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Any response code without an outcome of its own counts as Failed.
+        /// </summary>
+        private TradeOutcome ToOutcome(InventoryUpdateEvent packet) {
+            switch(packet.responseCode){
+                case InventoryUpdateResponseCode.Success :
+                    return TradeOutcome.Completed;
+                case InventoryUpdateResponseCode.BagIsFull :
+                    return TradeOutcome.BagIsFull;
+                case InventoryUpdateResponseCode.NotEnoughMoney :
+                    return TradeOutcome.NotEnoughMoney;
+                default :
+                    return TradeOutcome.Failed;
+            }
+        }
+
         private void InventoryDidFinish(InventoryUpdateEvent packet) {
+            Outcome = ToOutcome(packet);
             if(packet.responseCode == InventoryUpdateResponseCode.Success){
                 switch(_tradeData.tradeType){
                     case TradeType.DropChest :
